The add-in always shows its interface in the host application's language, so anyone who wants it in another one, such as a translator checking texts or a user whose host runs in a different language, has to switch the whole host. Let the DATABASELINKER_UI_LANGUAGE environment variable name a culture for the add-in. If it is unset, blank or not a recognised culture name, the host's language should apply as today.

The UI culture is decided in one statement: the current thread's CurrentUICulture is set to a CultureInfo built from the language the host application reports. It has no other input, so the resource strings, and the worker thread that copies the culture, can only follow the host. Checking a German translation inside an English host means changing the language of the host itself. The choice is made just before Component is built, and the comment there says that order matters, so an override has to take effect at this same point.

I want a setting that exists before the add-in has any interface of its own. An environment variable fits: it can be read without the host's help, set for a single launch, and needs nothing stored. A switch in a settings dialog would come too late, because the strings are probably already in use by the time a user could reach it. I read the variable in a small private helper that returns either a culture or null, and the assignment uses the host's language when it gets null. That leaves the existing construction from the host's value as it is, and that value is not consulted at all when a valid override is present.

Take a host that reports English. With DATABASELINKER_UI_LANGUAGE set to "de-DE", the present statement still yields English, while the new one yields de-DE. With the variable absent, both yield English. A value of " fr " is trimmed and gives French. A value of only spaces needs care: trimmed to an empty string, it would make CultureInfo return the invariant culture, which is not what anyone means by leaving the setting blank, so I treat it as unset.

A malformed name such as "not a culture" makes the CultureInfo constructor throw an ArgumentException or a type derived from it. I catch that in the helper and return null, since a typo in an optional setting should not stop Component from being built. I don't report it, because the symptom, an interface still in the host's language, is harmless and easy to notice. Newer Windows versions accept some well-formed but unknown names without throwing; those then probably resolve to the default resources, and I leave that alone. As before, the culture is set on the thread the host calls in on, so other managed code sharing that thread would see the override too.

A test should pin down the four outcomes: a valid name wins over the host's language, and a missing, blank or malformed one leaves the host's language in force. It is also worth checking by hand that the worker thread picks up the overridden culture, since it copies whatever is set here. The comment above the assignment says the strings follow the host's language, which is no longer always true, so it has to mention the override.

@@ -68,8 +68,10 @@
                 Interop.Application mindManagerApplication = (Interop.Application)application;
 
                 // The UI culture is set before Component is built, so resource strings and the
-                // worker thread's copied culture follow MindManager's language.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(mindManagerApplication.MindManagerLanguage);
+                // worker thread's copied culture follow the override from the environment or,
+                // without a usable one, the host's language.
+                Thread.CurrentThread.CurrentUICulture = GetUICultureOverride()
+                    ?? new CultureInfo(mindManagerApplication.MindManagerLanguage);
 
                 // All setup runs in the Component constructor; when it throws, the error is
                 // handled here, _component stays null, and OnDisconnection then skips disposal.
@@ -101,6 +103,36 @@
             catch (Exception e)
             {
                 Utility.HandleError(e);
+            }
+        }
+        #endregion
+
+        #region UI language override
+        /// <summary>
+        /// Environment variable that names the UI culture of the add-in, for example "de-DE".
+        /// </summary>
+        private const string UILanguageVariable = "DATABASELINKER_UI_LANGUAGE";
+
+        /// <summary>
+        /// Reads the UI culture requested through the environment.
+        /// </summary>
+        /// <returns>The requested culture, or null when the variable is unset, blank or not a culture name</returns>
+        private static CultureInfo GetUICultureOverride()
+        {
+            string name = Environment.GetEnvironmentVariable(UILanguageVariable);
+
+            // An empty name would select the invariant culture, so blank counts as unset.
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // A mistyped name must not keep the add-in from loading.
+                return null;
             }
         }
         #endregion
